What we know about one map's political deck is spread over two separate collections. The full refresh and the water-borne trade refresh each parse slots in their own way, and "is this slot set" is decided in several places. The two refreshes already disagree: a slot that arrives as null counts as unset in the trade refresh but makes the full refresh throw halfway. Please keep each map's slots and total together, with a single rule for when a slot is set, so that null and empty slots are simply unset in both refreshes. Everything else callers get, including totals, must stay the same.

The state for a single map sits in two places today. deckList_ is an ArrayList of Hashtables holding the slots, and totalInt_ is a parallel int array holding the total intelligence. Nothing ties index i of one to index i of the other except the discipline of the code that writes them, and every read of a slot needs two casts from object.

The larger awkwardness is the question of whether a slot is set. It has several answers at the moment. The slot can be absent from the Hashtable, it can be present with a null value, or it can be present with a CharaData whose isEnable_ is false. The slot getters with their own guard therefore test both target == null and !target.isEnable_. There is even a private isEnable that takes a Hashtable and asks whether it has entries, while update and setup each spell out a test of their own.

The two refresh methods show why that matters. In update, each entry is cast to Hashtable and value.Count is read straight away, so a null slot value throws a NullReferenceException. In updateWaterBorneTrade the same null goes to setup, which accepts it and leaves the entry disabled. The same piece of server data is harmless on one path and fatal on the other, only because the parsing is written twice.

A concrete case for update: map "0" arrives with totalIntelligence 15.0, slot "0" holding int 12.0 and intAdd 3.0, and slot "1" null. Today totalInt_[0] becomes 15 first, then the loop throws on slot "1" in whatever order the entries come. The new deck is never stored, maps after it are not processed, and the call never reaches isReady_ = true. The total is new while the slots are old.

With the new code the same input gives a deck with only slot "0" set. getParamInt( 0, "0" ) returns 15, getParamInt( 0, "1" ) returns 0, isEnable( 0, "1" ) returns false, and the loop goes on to the next map. This is the one difference a caller can notice, and it brings update into line with what the trade path already does.

The direct way to get there is a small private Deck class that owns the slots and the total of one map, with an array of them indexed by map. I could add a null check in the update loop and stop, but that leaves two parsers and several meanings of unset to drift apart again. Putting both kinds of refresh on the Deck lets them share one helper that decides whether a slot hash becomes a character.

For the rule itself I reuse the private isEnable that takes a Hashtable. It already asks the right question; it only lacks the null case, and it has to be static so that the nested class can call it. Its public namesake with an index and a key keeps its signature, and the argument types keep the two overloads apart.

Once only set slots are stored, the isEnable_ flag on CharaData has nothing left to say. A CharaData exists exactly when its slot is set, so its constructor can take the hash directly, and the separate init and setup steps go away. The starting values stay as they are: intelligence 0, grade 1, and null for the two strings. The guard in the getters shrinks to a null test and returns the same 0 or null as before.

The trade refresh needs the most care. It takes slots "0" to "3" from the new hash and carries slot "4" over from the deck being replaced, so the old slot has to be read before the new slots go in. The Deck method does this by building a fresh dictionary, copying the carried character across if there is one, and assigning the dictionary last. PoliticWaterTradePlayerInfo reads the base id, grade and intelligence of slot "4" in deck 2, so losing that character would show at once.

As an example, say deck 2 holds slot "4" with intelligence 20, and the trade brings slot "0" with int 8.0, slot "1" as an empty hash, no slot "2", and slot "3" as null. Today the table ends up with entries for "0", "1", "3" and "4", two of them disabled. Afterwards it holds only "0" and "4". The answers match in both cases: 8 for slot "0", 20 for slot "4", and 0 for the other three.

Two habits of the present code look odd, and I keep them on purpose. When update sees a missing politicDeck or a zero total, it stores the total but leaves the previous slots in place. And the trade refresh never touches the total. Summing the slots there is tempting now that both live in one object, but the total is the server's figure, and whether it is a plain sum of the slots still has to be checked. calcParamIntAll is compared with minimum requirements elsewhere, so a guess here could wrongly open or close a trade.

The storage becomes a generic Dictionary, which needs System.Collections.Generic. Its lookup throws on a null key, but get already turns a null key and an out-of-range map index away before it reaches the deck, so those calls still return null. The finalizer can go as well: all it does is clear and drop a managed collection that is being collected along with its owner.

Failure in the middle of parsing deserves a thought too. A value of the wrong type still throws from the same casts, as it does today. Because each Deck method fills a temporary dictionary and assigns it only at the end, such a failure leaves that map's old slots whole, which is also how the present temporary Hashtable behaves. I leave the read of totalIntelligence alone, so a map without that key still fails as before.

Tests should pin the null slot in update first: no exception, the other slots readable, later maps refreshed, and isReady_ true. Next come the trade cases, with slot "4" carried over when it is set and left unset when it is not, and calcParamIntAll( 2 ) unchanged by the trade. A zero total after a filled deck should still return the old slots beside a total of 0. A slot with only a baseId should still report grade 1, which guards the defaults now that they are set in the constructor.

@@ -1,18 +1,19 @@
 /*
  * Holds the political deck of each map as parsed from server hashtables and answers per-slot
- * queries. deckList_ keeps one Hashtable per map index, keyed by slot string and holding
- * CharaData, and totalInt_ keeps each map's total intelligence. update rebuilds every map's deck.
- * updateWaterBorneTrade replaces only deck 2 and carries its slot "4" over from the deck it
- * replaces. Getters go through get and return 0 or null for an out-of-range index, a missing slot
- * or a disabled entry.
+ * queries. decks_ keeps one Deck per map index, and each Deck keeps the map's total intelligence
+ * and its set slots, keyed by slot string and holding CharaData. A slot whose hash is missing,
+ * null or empty is unset and has no CharaData. update rebuilds every map's deck.
+ * updateWaterBorneTrade replaces only the slots of deck 2 and carries its slot "4" over from the
+ * slots it replaces. Getters go through get and return 0 or null for an out-of-range index or an
+ * unset slot.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PoliticDeckTableAccessor
 {
-	ArrayList deckList_;
-	int[] totalInt_;
+	Deck[] decks_;
 	/// <summary>
 	/// Becomes true once update or updateWaterBorneTrade has run.
 	/// </summary>
@@ -23,33 +24,22 @@
 	{
 		// 暫定対応：ここにあるデータは、ゲーム内で共通とし、マップ攻略ユーザー保存データには保存していない。
 		// 次に、優先順位高めの作業時間がとれたときに、このへんの構造を変更して、実装に合わせる。
-		public bool isEnable_;
 		public int intelligence_;
 		public string baseId_;
 		public int grade_;
 		public string voiceId_;
-		public CharaData() {
-		}
-		private void init() {
-			isEnable_ = false;
+		/// <summary>
+		/// Built only for a slot that is set, so paramHash is neither null nor empty.
+		/// Numbers arrive boxed as double, hence the (int)(double) casts, which truncate; for
+		/// example, int 12.0 with intAdd 3.0 gives intelligence 15. Missing keys keep their initial
+		/// values, so grade falls back to 1.
+		/// </summary>
+		public CharaData( Hashtable paramHash ) {
+			// 初期化
 			intelligence_ = 0;
 			baseId_ = null;
 			grade_ = 1;
 			voiceId_ = null;
-		}
-		/// <summary>
-		/// Numbers arrive boxed as double, hence the (int)(double) casts, which truncate; for
-		/// example, int 12.0 with intAdd 3.0 gives intelligence 15. Missing keys keep their init
-		/// values, so grade falls back to 1.
-		/// </summary>
-		public void setup( Hashtable paramHash ) {
-			init();	// 初期化
-			// A null or empty hash leaves isEnable_ false, which the getters treat as an unset
-			// slot.
-			if( paramHash == null || paramHash.Count == 0 ) {
-				return;
-			}
-			isEnable_ = true;
 			if( paramHash.ContainsKey( "int" ) ) {
 				intelligence_ = (int)(double)paramHash["int"];
 			}
@@ -68,25 +58,63 @@
 		}
 	}
 
+	// One map's deck: the slots that are set, and the total intelligence the server gives for it.
+	private class Deck
+	{
+		public int totalInt_;
+		private Dictionary<string, CharaData> slots_ = new Dictionary<string, CharaData>();
+
+		// 設置していない場合は null が返る
+		public CharaData getSlot( string key ) {
+			CharaData target = null;
+			slots_.TryGetValue( key, out target );
+			return target;
+		}
+		/// <summary>
+		/// Replaces all slots with those of deckHash. The total is left alone.
+		/// </summary>
+		public void replaceSlots( Hashtable deckHash ) {
+			Dictionary<string, CharaData> tmpSlots = new Dictionary<string, CharaData>();
+			foreach( DictionaryEntry entry in deckHash ) {
+				addSlot( tmpSlots, (string)entry.Key, (Hashtable)entry.Value );
+			}
+			slots_ = tmpSlots;
+		}
+		/// <summary>
+		/// Takes the slots below keepIndex from deckHash and carries slot keepIndex over from the
+		/// slots being replaced. The total is left alone.
+		/// </summary>
+		public void replaceSlotsBelow( Hashtable deckHash, int keepIndex ) {
+			Dictionary<string, CharaData> tmpSlots = new Dictionary<string, CharaData>();
+			for( int i = 0; i < keepIndex; i++ ) {
+				string key = i.ToString();
+				addSlot( tmpSlots, key, (Hashtable)deckHash[key] );
+			}
+			string keepKey = keepIndex.ToString();
+			CharaData keep = getSlot( keepKey );
+			if( keep != null ) {
+				tmpSlots.Add( keepKey, keep );
+			}
+			slots_ = tmpSlots;
+		}
+		// Unset slots are never stored, so a stored CharaData always means a set slot.
+		private static void addSlot( Dictionary<string, CharaData> slots, string key, Hashtable paramHash ) {
+			if( isEnable( paramHash ) ) {
+				slots.Add( key, new CharaData( paramHash ) );
+			}
+		}
+	}
+
 	//-----------------------public method-------------------
 
 	// constructor
 	public PoliticDeckTableAccessor () {
-		deckList_ = new ArrayList();
-		totalInt_ = new int[ UserStatus.defaultMapCount_g ];
+		decks_ = new Deck[ UserStatus.defaultMapCount_g ];
 		for( int i = 0; i < UserStatus.defaultMapCount_g; i++ ) {
-			// Each map starts with an empty deck, so get finds a Hashtable and returns null for
-			// any key.
-			deckList_.Add( new Hashtable() );
-			totalInt_[i] = 0;
+			// Each map starts with no slot set and a zero total, so get returns null for any key.
+			decks_[i] = new Deck();
 		}
 		isReady_ = false;
-	}
-
-	// destructor
-	~PoliticDeckTableAccessor() {
-		deckList_.Clear();
-		deckList_ = null;
 	}
 
 	// updater
@@ -102,30 +130,16 @@
 			}
 			// PoliticDeckを取得しに行く
 			Hashtable politicDeckHash = (Hashtable)mapHash["politicDeck"];
-			totalInt_[i] = (int)(double)mapHash["totalIntelligence"];
+			Deck deck = decks_[i];
+			deck.totalInt_ = (int)(double)mapHash["totalIntelligence"];
 			// ハッシュが有効か？（存在してるか？）
-			if( politicDeckHash == null || totalInt_[i] == 0 ) {
-				// A missing deck or a zero total skips the map and leaves its previous deck in
-				// place, while totalInt_ already holds the new value.
+			if( politicDeckHash == null || deck.totalInt_ == 0 ) {
+				// A missing deck or a zero total skips the map and leaves its previous slots in
+				// place, while the total already holds the new value.
 				continue;
 			}
-			// データ整理
-			Hashtable tmpDeck = new Hashtable();
-			foreach( DictionaryEntry entry in politicDeckHash ) {
-				string key = (string)entry.Key;
-				Hashtable value = (Hashtable)entry.Value;
-				// ハッシュが無効か？（設置されてないか？）
-				if( value.Count == 0 ) {
-					// Empty slot hashes are dropped, so those slots are absent from the deck.
-					continue;
-				}
-				//データを設定
-				CharaData newData = new CharaData();
-				newData.setup( (Hashtable)politicDeckHash[key] );
-				tmpDeck.Add( key, newData );
-			}
 			// 格納
-			deckList_[i] = tmpDeck;
+			deck.replaceSlots( politicDeckHash );
 		}
 		isReady_ = true;
 	}
@@ -133,26 +147,10 @@
 		int deckIndex = 2;
 		int targetDeckIndex = 4;
 		Hashtable deckHash = (Hashtable)hash["deck"];
-		Hashtable tmpDeck = new Hashtable();
-		// Only slots "0" to "3" come from the new hash; slot "4" is filled from the old deck
-		// below.
-		for( int i = 0; i < 4; i++ ) {
-			string key = i.ToString();
-			if( !deckHash.ContainsKey( key ) || deckHash.Count == 0 ) {
-				continue;
-			}
-			// 共通処理しました 2013/07/18
-			CharaData newData = new CharaData();
-			newData.setup( (Hashtable)deckHash[key] );
-			tmpDeck.Add( key, newData );
-		}
 		// targetDeckIndex のキャラクターを deckIndex の 5 番目(index=4)として扱うよ
-		CharaData other = get( deckIndex, targetDeckIndex.ToString() );
-		// other was read from deck 2 before the replacement below. If that deck had no slot "4",
-		// null is stored here and the getters treat the slot as unset.
-		tmpDeck.Add( targetDeckIndex.ToString(), other );
-		// 格納
-		deckList_[deckIndex] = tmpDeck;
+		// Only slots "0" to "3" come from the new hash; slot "4" is kept from the old deck, and
+		// stays unset if that deck had none. The total stays as update last stored it.
+		decks_[deckIndex].replaceSlotsBelow( deckHash, targetDeckIndex );
 		
 		isReady_ = true;
 	}
@@ -162,32 +160,21 @@
 		if( deckIndex < 0 || deckIndex >= UserStatus.defaultMapCount_g || key == null ) {
 			return null;
 		}
-		Hashtable hash = (Hashtable)deckList_[deckIndex];
-		if( !hash.ContainsKey( key ) ) {
-			return null;
-		}
-		return (CharaData)hash[key];
-	}
-	private bool isEnable( Hashtable param) {
-		bool ret = false;
-		if( param.Count != 0 ) {
-			ret = true;
-		}
-		return ret;
+		return decks_[deckIndex].getSlot( key );
+	}
+	// The one rule for a slot hash from the server: null or empty means the slot is not set.
+	private static bool isEnable( Hashtable param ) {
+		return param != null && param.Count != 0;
 	}
 
 	// 設置していない場合は false が返り
 	//		設置している場合は true が返る 戻る
 	public bool isEnable( int deckIndex, string key ) {
-		CharaData target = get( deckIndex, key );
-		if( target == null ) {
-			return false;
-		}
-		return target.isEnable_;
+		return get( deckIndex, key ) != null;
 	}
 	public int getParamInt( int deckIndex, string key ) {
 		CharaData target = get( deckIndex, key );
-		if( target == null || !target.isEnable_ ) {
+		if( target == null ) {
 			return 0;
 		}
 		return target.intelligence_;
@@ -197,18 +184,18 @@
 		if( deckIndex < 0 || deckIndex >= UserStatus.defaultMapCount_g ) {
 			return 0;
 		}
-		return totalInt_[deckIndex];
+		return decks_[deckIndex].totalInt_;
 	}
 	public string getBaseId( int deckIndex, string key ) {
 		CharaData target = get( deckIndex, key );
-		if( target == null || !target.isEnable_ ) {
+		if( target == null ) {
 			return null;
 		}
 		return target.baseId_;
 	}
 	public int getGrade( int deckIndex, string key ) {
 		CharaData target = get( deckIndex, key );
-		if( target == null || !target.isEnable_ ) {
+		if( target == null ) {
 			return 0;
 		}
 		return target.grade_;
@@ -226,7 +213,7 @@
 	public string getImageName( int deckIndex, string key ) {
 		CharacterTableAccessor sheet = Singleton<CharacterTableAccessor>.Instance;
 		CharaData target = get( deckIndex, key );
-		if( target == null || !target.isEnable_ ) {
+		if( target == null ) {
 			return null;
 		}
 		string baseId = target.baseId_;
@@ -243,7 +230,7 @@
 	}
 	public string getVoiceId( int deckIndex, string key ) {
 		CharaData target = get( deckIndex, key );
-		if( target == null || !target.isEnable_ ) {
+		if( target == null ) {
 			return null;
 		}
 		return target.voiceId_;
